The goods download code works out how long to wait before the index command in three places: the 9800/9900 path and the generic path of DownloadGoods, and Download9800FZGoods. Each copy has the same chain of length bands and its own table of waits, about fifty lines apiece. The copies can already drift apart, and a change to one band or wait has to be made three times. I want the band rules and both wait tables kept in one place. Every index length must still wait exactly as long as it does today on each path.

Before the index command, each goods download sleeps for a time that depends on the length of GOODS.IDX, read earlier into fileIndexLen. The rule takes two steps. An if/else chain sorts the length into a band number, nFlag, from 1 to 6. A switch then maps that band to milliseconds in sTime, and sTime goes to Thread.Sleep after the rsDownloadStartIndex message.

This two-step block appears three times. The copy on the DownloadGoods 9800/9900 path maps the bands to 50000, 30000, 25000, 15000, 5000 and 2000. The copy on the generic DownloadGoods path maps them to 60000, 40000, 30000, 20000, 5000 and 2000. The copy in Download9800FZGoods repeats the 9800/9900 table. The conditions are the same in all three, although one copy writes 512*1024 without spaces. So there are three copies of one classification and two distinct wait tables.

The weakness is the duplication. Nothing is broken today. Anyone who tunes a wait for a slow terminal, or moves a band edge, has to find all three blocks and change them the same way. Nothing ties the Download9800FZGoods table to the 9800/9900 table except that their values happen to match. The long blocks also bury the real sequence of each method: command, transfer, index wait, index command, lot.

I plan one private method on frmMain. It takes the index length and a flag choosing between the shorter DownloadCMD table and the longer table used by the dedicated IndexDownloadCMD path, and it returns the wait in milliseconds. Each of the three blocks becomes a single assignment to sTime. The Thread.Sleep(sTime) that follows stays where it is, and so do the messages and the command handling around it.

The other option is to keep the nFlag switch at each call site and share only the band classification. That still leaves two identical switches, in the 9800/9900 path and in Download9800FZGoods. The band number is also meaningless outside this mapping, so it is not worth exposing. Another option is to pass the six waits in as an array from each caller. That spreads the tables back out to the call sites, which defeats the purpose. A boolean choosing between two fixed tables fits the code: there are exactly two tables, and the deciding factor is which command family the path uses.

In the helper, each band returns directly, so the nFlag variable and the switch disappear. The old code gave sTime an initial value of 5 that every branch overwrote, because the else branch and case 6 cover everything left. That dead value goes away, and sTime is now declared with its real value.

The edge case I most need to keep is the strict comparisons. Bands 2, 3 and 4 use strict greater-than and strict less-than on both sides. A length of exactly 3 MiB (3,145,728) is not greater than 3 MiB. It fails the second band because it is not less than 3 MiB. It fails the third because it is not less than 2 MiB. It fails the fourth, and it lands in band 5 with a 5000 ms wait. The same happens for exactly 2 MiB, exactly 1 MiB and exactly 512 KiB. All of them wait 5000 ms on both tables. This looks accidental, but tightening it would change how long a real transfer waits, so the helper copies the conditions exactly, including the parentheses. I will note the quirk in its summary so nobody takes it for a mistake made during the move.

The other edge is a length of zero or less. Today it falls through to band 6 and waits 2000 ms. In the helper it falls past the fileIndexLen > 0 test and returns 2000 on both tables, so that does not change.

Here is a worked example with an index of 1,572,864 bytes. Today it passes the third band test, which is greater than 1 MiB and less than 2 MiB. On the 9800/9900 path and in Download9800FZGoods it waits 25000 ms, and on the generic path it waits 30000 ms. In the helper the same test returns 25000 when the long table is off and 30000 when it is on. The 9800/9900 and FZ call sites pass false and the generic path passes true, so each path waits as long as before.

A second example is an index of exactly 2,097,152 bytes. It waits 5000 ms on every path today, and the helper returns 5000 because only the fileIndexLen > 0 test succeeds. An index of 4,000,000 bytes waits 50000 ms on the 9800/9900 and FZ paths and 60000 ms on the generic path, both before and after.

Some comments need care. The comment inside the 9800/9900 block that lists the bands and the 1,572,864-byte example belongs with the rule, so it moves into the helper's summary and a short line at the call site points there. The comment above the generic path's index block still says it uses the same banding with the longer waits, and quotes the 30000 ms example. The Download9800FZGoods comment still lists its six waits. Both stay true, so I leave them.

Nothing outside these methods changes. The helper is private and new, and the signatures of DownloadGoods, Download9800FZGoods, AttemptConnection and downloadfile stay the same. The menu handlers call DownloadGoods with combinations such as (true,true,true) and (true,true,false), and Download9800FZGoods with (true,true). They get the same timing as before. The MIRAVIO extra pause, the isIndex and isOldver conditions, the rsDownloadStartIndex message and the Application.DoEvents call all stay as they are around the new assignment.

A test should pin down the helper as a table over both flags. It should cover lengths of 0, 1, 524,288, 524,289, 1,048,576, 1,572,864, 2,097,152, 2,500,000, 3,145,728 and 3,145,729, which give the expected waits on each table, with the exact boundaries returning 5000. Because the method is private, the test would probably go through reflection, or the table can be checked by hand against the three old blocks. Either way, the point of the check is that the old and new results agree for every band and boundary.

@@ -282,6 +282,39 @@
             else
                 ShowInfo(Resources.rsDownloadFail);
         }
+
+        /// <summary>
+        /// Returns the wait in milliseconds before the index command, chosen by the index length.
+        /// Bands: more than 3 MiB, 2 to 3 MiB, 1 to 2 MiB, 512 KiB to 1 MiB, any other positive
+        /// length, and an empty file. The comparisons are strict, so a length of exactly 512 KiB,
+        /// 1, 2 or 3 MiB falls into the "other positive length" band. The DownloadCMD paths wait
+        /// 50, 30, 25, 15, 5 and 2 s; with isLongWait the waits are 60, 40, 30, 20, 5 and 2 s.
+        /// For example, a 1,572,864-byte index waits 25 000 ms, or 30 000 ms with isLongWait.
+        /// </summary>
+        private int GetIndexWaitTime(long fileIndexLen, bool isLongWait)
+        {
+            if (fileIndexLen > (3 * 1024 * 1024))
+            {
+                return isLongWait ? 60000 : 50000;
+            }
+            if (fileIndexLen > (2 * 1024 * 1024) && fileIndexLen < (3 * 1024 * 1024))
+            {
+                return isLongWait ? 40000 : 30000;
+            }
+            if (fileIndexLen > (1 * 1024 * 1024) && fileIndexLen < (2 * 1024 * 1024))
+            {
+                return isLongWait ? 30000 : 25000;
+            }
+            if (fileIndexLen > (512 * 1024) && fileIndexLen < (1024 * 1024))
+            {
+                return isLongWait ? 20000 : 15000;
+            }
+            if (fileIndexLen > 0)
+            {
+                return 5000;
+            }
+            return 2000;
+        }
         
         /// <summary>
         /// Sends goods data, plus the index and lot files when isIndex and isLot ask for them. The
@@ -418,57 +451,9 @@
                 // read earlier.
                 if (isIndex && !ClsGlobal.isOldver)
                 {
-                    int sTime = 5;
-                    int nFlag;
-                    // Index length is sorted into bands: more than 3 MiB waits 50 s, 2 to 3 MiB
-                    // waits 30 s, 1 to 2 MiB waits 25 s, 512 KiB to 1 MiB waits 15 s, any other
-                    // positive length waits 5 s, and an empty file waits 2 s. For example, a
-                    // 1,572,864-byte index is in band 3 and waits 25 000 ms.
-                    if (fileIndexLen > (3 * 1024 * 1024))
-                    {
-                        nFlag = 1;
-                    }
-                    else if (fileIndexLen > (2 * 1024 * 1024) && fileIndexLen < (3 * 1024 * 1024))
-                    {
-                        nFlag = 2;
-                    }
-                    else if (fileIndexLen > (1 * 1024 * 1024) && fileIndexLen < (2 * 1024 * 1024))
-                    {
-                        nFlag = 3;
-                    }
-                    else if (fileIndexLen > (512 * 1024) && fileIndexLen < (1024 * 1024))
-                    {
-                        nFlag = 4;
-                    }
-                    else if (fileIndexLen > 0)
-                    {
-                        nFlag = 5;
-                    }
-                    else
-                    {
-                        nFlag = 6;
-                    }
-                    switch (nFlag)
-                    {
-                        case 1:
-                            sTime = 50000;
-                            break;
-                        case 2:
-                            sTime = 30000;
-                            break;
-                        case 3:
-                            sTime = 25000;
-                            break;
-                        case 4:
-                            sTime = 15000;
-                            break;
-                        case 5:
-                            sTime = 5000;
-                            break;
-                        case 6:
-                            sTime = 2000;
-                            break;
-                    }
+                    // Uses the shorter DownloadCMD waits; the bands are described on
+                    // GetIndexWaitTime.
+                    int sTime = GetIndexWaitTime(fileIndexLen, false);
                     ShowInfo(Resources.rsDownloadStartIndex);
                     Application.DoEvents();
                     Thread.Sleep(sTime);
@@ -558,53 +543,7 @@
             // the four size bands, then 5 s and 2 s. A 1,572,864-byte index waits 30 000 ms here.
             if (isIndex && !ClsGlobal.isOldver)
             {
-                int sTime = 5;
-                int nFlag;
-                if (fileIndexLen > (3 * 1024 * 1024))
-                {
-                    nFlag = 1;
-                }
-                else if (fileIndexLen > (2 * 1024 * 1024) && fileIndexLen < (3 * 1024 * 1024))
-                {
-                    nFlag = 2;
-                }
-                else if (fileIndexLen > (1 * 1024 * 1024) && fileIndexLen < (2 * 1024 * 1024))
-                {
-                    nFlag = 3;
-                }
-                else if (fileIndexLen > (512*1024) && fileIndexLen < (1024 * 1024))
-                {
-                    nFlag = 4;
-                }
-                else if (fileIndexLen > 0)
-                {
-                    nFlag = 5;
-                }
-                else
-                {
-                    nFlag = 6;
-                }
-                switch (nFlag)
-                {
-                    case 1:
-                        sTime = 60000;
-                        break;
-                    case 2:
-                        sTime = 40000;
-                        break;
-                    case 3:
-                        sTime = 30000;
-                        break;
-                    case 4:
-                        sTime = 20000;
-                        break;
-                    case 5:
-                        sTime = 5000;
-                        break;
-                    case 6:
-                        sTime = 2000;
-                        break;
-                }
+                int sTime = GetIndexWaitTime(fileIndexLen, true);
                 ShowInfo(Resources.rsDownloadStartIndex);
                 Application.DoEvents();
                 Thread.Sleep(sTime);
@@ -742,53 +681,7 @@
             // chosen by the index length bands above.
             if (isIndex)
             {
-                int sTime = 5;
-                int nFlag;
-                if (fileIndexLen > (3 * 1024 * 1024))
-                {
-                    nFlag = 1;
-                }
-                else if (fileIndexLen > (2 * 1024 * 1024) && fileIndexLen < (3 * 1024 * 1024))
-                {
-                    nFlag = 2;
-                }
-                else if (fileIndexLen > (1 * 1024 * 1024) && fileIndexLen < (2 * 1024 * 1024))
-                {
-                    nFlag = 3;
-                }
-                else if (fileIndexLen > (512 * 1024) && fileIndexLen < (1024 * 1024))
-                {
-                    nFlag = 4;
-                }
-                else if (fileIndexLen > 0)
-                {
-                    nFlag = 5;
-                }
-                else
-                {
-                    nFlag = 6;
-                }
-                switch (nFlag)
-                {
-                    case 1:
-                        sTime = 50000;
-                        break;
-                    case 2:
-                        sTime = 30000;
-                        break;
-                    case 3:
-                        sTime = 25000;
-                        break;
-                    case 4:
-                        sTime = 15000;
-                        break;
-                    case 5:
-                        sTime = 5000;
-                        break;
-                    case 6:
-                        sTime = 2000;
-                        break;
-                }
+                int sTime = GetIndexWaitTime(fileIndexLen, false);
                 ShowInfo(Resources.rsDownloadStartIndex);
                 Application.DoEvents();
                 Thread.Sleep(sTime);
